Taking a score-card screenshot can hang for good. When the PNG cannot be written, because the camera has no render texture or the write throws, or when the old file will not go away, the screenshot routine keeps polling forever. The camera stays visible and the caller's completion action never runs, so sharing just stalls with nothing to react to. The capture should give up after a few seconds of waiting or as soon as saving fails. It should then hide the camera and tell the caller through an optional failure action. Existing callers that pass only a completion action must keep working unchanged.

Right now `TakeScreenshotCoroutine` has two unbounded loops. The first deletes the old screenshot and waits while `File.Exists` is still true. The second calls `SaveRenderTextureAsPNG` and waits while `File.Exists` is false. Each loop yields a `WaitForSeconds(0.1f)` per pass and has no other way out. Only after the second loop does the coroutine call `onComplete` and `Toggle(false)`.

`SaveRenderTextureAsPNG` can fail quietly in two ways. If `_myCamera.targetTexture` is null, it logs a warning and returns. If `EncodeToPNG`, `File.OpenWrite` or `Write` throws, the catch logs the message and the method ends normally. Unless `File.OpenWrite` has already created the file before `Write` throws, no file exists, because the coroutine has just deleted the old one. So the second loop spins every 0.1 s forever. The camera object stays active, and the callback never fires. The share flow probably waits on that callback before it shares or shows the image, so from the user's side the feature just freezes. The first loop has the same trap if `FileHelper.DeleteFile` cannot remove a locked file.

Take a concrete case. The scene forgets to assign a target texture, and `ShareManager` calls `TakeScreenshot("42.5s", title, onComplete)`. Today the warning is logged once, the coroutine polls about ten times a second with no end, the score card camera stays on, and `onComplete` never runs. With the new lines, `SaveRenderTextureAsPNG` returns false, the coroutine hands off to a single finishing step with the failure action, the camera is hidden, and the coroutine ends at once. A second case is an `IOException` thrown from `File.OpenWrite`. Today that case looks exactly like the first one. Afterwards the catch logs the message, returns false, and the same failure path runs.

I want the save step to say whether it worked, not leave the coroutine to guess from the file system alone. The method already knows both failure points exactly, so changing it from `void` to `bool` is the most direct signal. The early return becomes `return false`. The try block returns true after `file.Close()`, and the catch returns false. The `finally` that destroys the temporary texture still runs on every path, because a return inside try or catch does not skip it. C# accepts this shape: try and catch both return, and finally returns nothing.

The polling after a successful save is not strictly needed, since `File.OpenWrite` and `Close` are synchronous. I keep it anyway, because it is the file's existing way of confirming the result. I only bound it. Both loops get the same limit: a counter `waited` that goes up by `FILE_POLL_INTERVAL` (0.1) after each yield. The loop gives up once `waited >= FILE_WAIT_TIMEOUT` (3.0), which is about thirty polls, or one more if float rounding leaves the sum just under 3.0. I count polls in the same scaled time that `WaitForSeconds` uses rather than reading a real-time clock. Mixing the two would not help: if the time scale were zero, the yield itself would never return, and a real-time deadline could not fire anyway. That pause case is already a property of the present loops, and this task leaves it alone.

For the caller I add an overload `TakeScreenshot(scoreText, titleText, onComplete, onFailed)`. The existing three-argument method now just forwards with a null failure action. An explicit overload keeps the old signature exactly as it is, so `ShareManager`'s call still binds to it without recompiling anything. The other route would be an optional parameter, which changes the method's signature in compiled form. Passing null for `onFailed` keeps today's result for a successful capture. On failure it differs only in that the camera is now hidden and the coroutine ends rather than spinning.

Both outcomes share one ending. The callback, if any, runs first and `Toggle(false)` runs second, the same order the present code uses for success. I put that in a small private `FinishScreenshot(UnityAction callback)` so the three failure exits and the success exit cannot drift apart. The null check on the callback moves there as well. The coroutine gains an `onFailed` parameter, and the `StartCoroutine` call passes both actions through.

Each timeout logs a warning that names the loop, "old screenshot was not removed in time" or "screenshot file did not appear in time". When someone reads the log they can tell which wait gave up. A failed save already logs its own warning or error inside `SaveRenderTextureAsPNG`, so the coroutine adds nothing there.

Some edge cases. If the old file is gone already, the first loop never runs and `waited` stays at zero, so nothing changes for the normal path. The one-frame `yield return null` before saving stays where it is, so the labels and position still render before the read. If the save succeeds and the file is there at once, the second loop body never runs and `onComplete` fires in the same frame as before. If the save reports success but the file never shows up, which should not happen but is the case the existing poll guards against, the bounded loop now ends in the failure action instead of hanging.

I also keep the file-level comment true. It currently says the coroutine polls until the file appears, calls the callback and hides the camera. I extend it to say that a failed write, or a file that does not vanish or appear within a few seconds of polling, runs the optional failure callback instead, and that the camera is hidden either way. The two constants sit next to the file name constant with a short comment on what they bound.

What stays untouched: `filePathCameraScreenshot`, `FILENAME_CAMERA_SCREENSHOT`, `SetTarget`, `Toggle` and `SetScore` keep their names and behaviour. The PNG format, the file name and the write path do not change, so `UIShareBoard` loading the file and the service test that looks for that path still see the same thing on success. Concurrent calls to `TakeScreenshot` are no better or worse than today.

A test should pin down several things. With no target texture, the failure action runs and the completion action does not. After the failure the camera's GameObject is inactive. A normal capture still runs only the completion action and leaves a file at `filePathCameraScreenshot`. The three-argument call with a failing save finishes without throwing and hides the camera. Callers that ignore failure then at least end with the camera hidden, though they still hear nothing back.

@@ -3,7 +3,9 @@
  * under persistent data. Static calls reach the single instance set in Awake, so that instance
  * must have awoken first. TakeScreenshot fills the labels, moves the camera in front of the target
  * set by SetTarget, then runs a coroutine. The coroutine removes the old file, saves the new one,
- * polls until it appears, invokes the callback and hides the camera again.
+ * polls until it appears, invokes the callback and hides the camera again. If the file cannot be
+ * written, or the old one does not vanish or the new one does not appear within a few seconds of
+ * polling, the optional failure callback runs instead and the camera is hidden all the same.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class ScreenshotCamera : MonoBehaviour
 {
 	public const string FILENAME_CAMERA_SCREENSHOT = "NoHumanityScreenshot.png";
+	// How long (in polled seconds) the coroutine waits for the old file to vanish or the new one
+	// to appear before it gives up and reports failure.
+	const float FILE_WAIT_TIMEOUT = 3.0f;
+	const float FILE_POLL_INTERVAL = 0.1f;
 	static ScreenshotCamera _instance;
 
 	[SerializeField] UILabel _scoreLabel;
@@ -46,6 +52,12 @@
 	}
 
 	public static void TakeScreenshot(string scoreText, string titleText, UnityAction onComplete) {
+		TakeScreenshot(scoreText, titleText, onComplete, null);
+	}
+
+	// onFailed runs instead of onComplete when the PNG cannot be written or the file does not
+	// turn up in time; the camera is hidden again either way.
+	public static void TakeScreenshot(string scoreText, string titleText, UnityAction onComplete, UnityAction onFailed) {
 		_instance._scoreLabel.text = scoreText;
 		_instance._titleLabel.text = titleText;
 		// Five units along -z, so the camera looks down +z at the target.
@@ -53,7 +65,7 @@
 		// The object must be active before StartCoroutine, because Unity cannot start coroutines
 		// on an inactive GameObject.
 		Toggle(true);
-		_instance.StartCoroutine(_instance.TakeScreenshotCoroutine(onComplete));
+		_instance.StartCoroutine(_instance.TakeScreenshotCoroutine(onComplete, onFailed));
 	}
 
 	public static void Toggle(bool isShown = true) {
@@ -65,32 +77,56 @@
 	}
 
 	#region private
-	IEnumerator TakeScreenshotCoroutine(UnityAction onComplete) {
+	IEnumerator TakeScreenshotCoroutine(UnityAction onComplete, UnityAction onFailed) {
 		// The old file must be gone first: File.OpenWrite does not truncate, and the wait for the
 		// file to exist would pass at once.
 		FileHelper.DeleteFile(filePathCameraScreenshot, false);
+		float waited = 0f;
 		while (File.Exists(filePathCameraScreenshot)) {
-			yield return new WaitForSeconds(0.1f);
+			if (waited >= FILE_WAIT_TIMEOUT) {
+				Debug.LogWarning("ScreenshotCamera:TakeScreenshotCoroutine - old screenshot was not removed in time");
+				FinishScreenshot(onFailed);
+				yield break;
+			}
+			yield return new WaitForSeconds(FILE_POLL_INTERVAL);
+			waited += FILE_POLL_INTERVAL;
 		}
 		// One more frame lets the camera render with the updated labels and position.
 		yield return null;
 
-		SaveRenderTextureAsPNG();
+		if (!SaveRenderTextureAsPNG()) {
+			FinishScreenshot(onFailed);
+			yield break;
+		}
+		waited = 0f;
 		while (!File.Exists(filePathCameraScreenshot)) {
-			yield return new WaitForSeconds(0.1f);
+			if (waited >= FILE_WAIT_TIMEOUT) {
+				Debug.LogWarning("ScreenshotCamera:TakeScreenshotCoroutine - screenshot file did not appear in time");
+				FinishScreenshot(onFailed);
+				yield break;
+			}
+			yield return new WaitForSeconds(FILE_POLL_INTERVAL);
+			waited += FILE_POLL_INTERVAL;
 		}
 
-		if (onComplete != null) { onComplete(); }
+		FinishScreenshot(onComplete);
+	}
+
+	// Runs the given callback, if any, and then hides the camera, for success and failure alike.
+	void FinishScreenshot(UnityAction callback) {
+		if (callback != null) { callback(); }
 
 		Toggle(false);
 	}
 
-	void SaveRenderTextureAsPNG() {
+	// Returns true once the PNG has been written, false if there was nothing to read or the
+	// write failed.
+	bool SaveRenderTextureAsPNG() {
 		RenderTexture saveRT = _myCamera.targetTexture;
 
 		if (saveRT == null) {
 			Debug.LogWarning("ScreenshotCamera:SaveRenderTextureAsPNG - _myCamera.targetTexture is null");
-			return;
+			return false;
 		}
 
 		// ReadPixels reads from the active render texture, so it is set here and cleared
@@ -109,9 +145,11 @@
 
 			file.Write(bytes, 0, bytes.Length);
 			file.Close();
+			return true;
 		}
 		catch (Exception e) {
 			Debug.LogError(e.Message);
+			return false;
 		}
 		finally {
 			// Textures flagged HideAndDontSave are not unloaded automatically, so they are
